Sorting an actor into a camp a second time, without it being disabled in between, stacks the new shift on the old one. SortingOrder then comes out too high, too many orders are reserved for the camp, and disabling takes back only the latest shift, so a reused actor keeps drifting upwards. Disabling also leaves sprites on the camp's layer and goes by the layer they are on at that moment.

Sorting again should always start from the sprites' own orders. Disabling should return exactly the sprites that were moved to their earlier layer and order, discarding anything changed on them since.

InitRendererSortingLayer asks the level manager for an offset, stores it in _sortingOrderOffset, and lifts every sprite on the Player or Enemy layer by that amount. ResetRendererSortingLayer later subtracts the stored number. The pair only works if every shift is followed by a reset before the next shift, and nothing in the method enforces that.

The cause is that one integer stands for the state of many sprites. The assignment from AdvanceSortingOrder overwrites whatever offset was there before, while the sprites still carry it. From then on the component has forgotten part of what it did, and no later call can recover it.

Take sprites at 0, 3 and 5 on the Player layer, and suppose the level manager returns 100 and then 110 for two calls with Camp.Enemy. The first call gives 100, 103 and 105, a top order of 105, and a further reservation of 5. That is right. The second call reads those lifted values as if they were the sprites' own orders and produces 210, 213 and 215.

The damage in that second call goes beyond the sprites. maxSortingOrder is meant to hold the largest original order, but it becomes 105 instead of 5, so _sortingOrder ends at 215 and the camp is advanced by 105. When the actor is disabled, 110 comes off and the sprites rest at 100, 103 and 105. The next use of the same object starts from there and carries the surplus along.

This matters outside the component because scene managers place effects at SortingOrder + 1 on the actor's SortingLayerName, and two of them sort actors for both Camp.Enemy and Camp.Player. An inflated top order goes straight into those effects, and an inflated reservation pushes up every later actor of the camp.

The reset has a second weakness: it decides what to undo by looking at the layer a sprite is on now, not at what was done to it. If a sprite lifted from 3 to 103 is put on some other layer in the meantime, the test for Player or Enemy fails and it stays at 103, while the offset is cleared. In the other direction, a sprite that arrives on the Player layer after the shift, at order 2, has 100 subtracted and lands at -98 although it was never lifted.

The layer itself is never undone either. A sprite that starts on Player and is sorted for an enemy keeps the enemy's layer after the reset, with only its order taken back. If that object is enabled again without being sorted, it draws in a layer that belongs to its previous use. So the reset is only half a reset even in the simple case.

The smallest remedy would be to call the reset at the start of InitRendererSortingLayer and keep the offset field. That cures the stacking, but not the choice of sprites by current layer, nor the layer that stays behind. Summing the offsets instead would repair the subtraction but still leave maxSortingOrder computed from lifted values.

I prefer to remember, for each sprite that is moved, the layer and order it had just before. A small private struct, ShiftedRenderer, holds the renderer with those two values and knows how to apply a shift and how to restore. The list of these records replaces _sortingOrderOffset, so there is one source of truth: if the list is empty, nothing is shifted. A zero offset also stops being a special case, since a layer change made with it is recorded like any other.

With that in place, InitRendererSortingLayer restores first and then measures. In the same example the second call finds 0, 3 and 5 again, produces 110, 113 and 115, reports 115 as the top order and reserves 5 more. Disabling brings back 0, 3 and 5 on the Player layer, and the next use starts clean. The first call gives exactly what it gives today: 100, 103 and 105.

The restore has to come before the loop reads any sprite, because both the layer test and the maximum depend on the sprites' own values. It also helps if a camp maps to a layer other than Player or Enemy, which I would have to check in the level manager: today such sprites would fail the layer test on the next call and stay stuck, whereas restored sprites pass it again.

Restoring the remembered order, as opposed to subtracting an offset from the current one, has a consequence I accept on purpose. If other code adjusts a moved sprite's order while the actor is active, that adjustment is dropped on disable or on the next sorting. For an object that is reused this is the safer outcome, since a leftover from one use should not leak into the next. Code that expects such a change to survive a disable would notice, though I think that is unlikely.

A few things stay as they are. The two AdvanceSortingOrder calls remain in their places, so each sorting still takes a fresh range, also when it is a repeat; the orders of the earlier range are simply left unused. Negative orders still never raise the maximum above 0. The reset does not touch _sortingOrder or _sortingLayerName, so SortingOrder and SortingLayerName keep reporting the last sorting after a disable, as they do now. The comments that speak of a recorded offset need to describe the remembered layer and order instead.

A test should sort an actor with orders 0, 3 and 5 twice without disabling it and check the sprite orders, the top order and the amount reserved after the second call. It should then disable the actor and expect the starting layers and orders, and disable it once more to see that nothing moves. Two further cases are worth pinning: a moved sprite that changes layer before the disable, which must come back to its own order, and a sprite that joins the Player layer afterwards, which must be left alone.

@@ -2,9 +2,10 @@
  * Moves an actor's sprites into a camp-specific sorting layer and order range, and keeps buff
  * effects attached to the actor with a use count per effect id. Awake collects every child
  * SpriteRenderer once and subscribes to the sibling ActorController's effect-update event.
- * InitRendererSortingLayer shifts the sprites and records the offset it used, and
- * ResetRendererSortingLayer on disable subtracts that offset again. Each effect-update event first
- * despawns every attached effect and then, for BuffAndRemove, spawns the requested one.
+ * InitRendererSortingLayer shifts the sprites and records the layer and order each one had, and
+ * ResetRendererSortingLayer puts those back, on disable and before every new shift. Each
+ * effect-update event first despawns every attached effect and then, for BuffAndRemove, spawns the
+ * requested one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,49 @@
 
 public class ActorBasicStateLite : MonoBehaviour
 {
+    #region Nested types
+
+    /// <summary>
+    /// One renderer moved by InitRendererSortingLayer, together with the layer and order it had
+    /// just before the move.
+    /// </summary>
+    private struct ShiftedRenderer
+    {
+        public readonly SpriteRenderer renderer;
+        public readonly string originalLayerName;
+        public readonly int originalOrder;
+
+        /// <summary>
+        /// Remembers the renderer's present layer and order, so it must be created before the
+        /// renderer is moved.
+        /// </summary>
+        public ShiftedRenderer(SpriteRenderer renderer)
+        {
+            this.renderer = renderer;
+            originalLayerName = renderer.sortingLayerName;
+            originalOrder = renderer.sortingOrder;
+        }
+
+        /// <summary>
+        /// Moves the renderer to the layer, lifted by the offset from its original order.
+        /// </summary>
+        public void Apply(string layerName, int orderOffset)
+        {
+            renderer.sortingLayerName = layerName;
+            renderer.sortingOrder = originalOrder + orderOffset;
+        }
+
+        /// <summary>
+        /// Puts back the remembered layer and order, whatever the renderer has now.
+        /// </summary>
+        public void Restore()
+        {
+            renderer.sortingLayerName = originalLayerName;
+            renderer.sortingOrder = originalOrder;
+        }
+    }
+    #endregion
+
     #region Private fields
 
     /// <summary>
@@ -23,10 +67,10 @@
     private int _sortingOrder;
 
     /// <summary>
-    /// Amount added to matching renderers' sortingOrder by InitRendererSortingLayer; zero means no
-    /// shift is currently applied.
-    /// </summary>
-    private int _sortingOrderOffset;
+    /// Exactly the renderers moved by the last InitRendererSortingLayer, with their original layer
+    /// and order; empty means no shift is currently applied.
+    /// </summary>
+    private List<ShiftedRenderer> _shiftedRenderers = new List<ShiftedRenderer>();
 
     /// <summary>
     /// Filled once in Awake, so renderers added to the hierarchy later are never re-sorted.
@@ -92,32 +136,23 @@
     
     private void ResetRendererSortingLayer()
     {
-        // Nothing to undo when no offset was applied, so repeated disables are harmless.
-        if (_sortingOrderOffset == 0)
-        {
-            return;
-        }
-
-        for (int i = 0; i < _rendererList.Count; ++i)
-        {
-            var item = _rendererList[i];
-            string rendererSortingLayerName = item.sortingLayerName;
-            // Only renderers currently on the Player or Enemy layer have the offset subtracted.
-            if (rendererSortingLayerName == "Player" || rendererSortingLayerName == "Enemy")
-            {
-                item.sortingOrder -= _sortingOrderOffset;
-            }
-        }
-
-        // Cleared so a second call does not subtract the offset twice.
-        _sortingOrderOffset = 0;
+        // Goes by what was really moved, not by the layer a renderer is on now. The list is empty
+        // when no shift is applied, so repeated disables are harmless.
+        for (int i = 0; i < _shiftedRenderers.Count; ++i)
+        {
+            _shiftedRenderers[i].Restore();
+        }
+
+        // Cleared so a second call does not overwrite changes made after this one.
+        _shiftedRenderers.Clear();
     }
 
     /// <summary>
     /// Example: with an offset of 100 returned by the level manager and matching sprites at orders
     /// 0, 3 and 5, the sprites become 100, 103 and 105, SortingOrder becomes 105 and the camp is
     /// then advanced by 5 more. Negative sprite orders never raise the maximum above its starting
-    /// 0.
+    /// 0. Calling it again without a disable in between starts from 0, 3 and 5 once more, so
+    /// shifts never add up.
     /// </summary>
     public void InitRendererSortingLayer(Camp camp)
     {
@@ -126,8 +161,12 @@
 
         string newSortingLayerName = LevelManager.GetSortingLayerByCamp(camp);
 
+        // Undoes a shift that is still applied, so the loop below reads the sprites' own layers
+        // and orders and not the ones from the previous call.
+        ResetRendererSortingLayer();
+
         // sortingOrder 也都需要重新计算
-        _sortingOrderOffset = levelManager.AdvanceSortingOrder(camp, 1);
+        int sortingOrderOffset = levelManager.AdvanceSortingOrder(camp, 1);
         // Tracks the largest original order, so the reserved range covers the actor's tallest
         // sprite stack.
         int maxSortingOrder = 0;
@@ -139,21 +178,22 @@
             string rendererSortingLayerName = item.sortingLayerName;
             if (rendererSortingLayerName == "Player" || rendererSortingLayerName == "Enemy")
             {
-                item.sortingLayerName = newSortingLayerName;
-                int spriteSortingOrder = item.sortingOrder;
+                // Recorded before the move, so the reset can put back this layer and order.
+                ShiftedRenderer shifted = new ShiftedRenderer(item);
+                _shiftedRenderers.Add(shifted);
                 // Sprites keep their relative order inside the actor and are all lifted by the
                 // same offset.
-                item.sortingOrder = spriteSortingOrder + _sortingOrderOffset;
-
-                if (maxSortingOrder < spriteSortingOrder)
+                shifted.Apply(newSortingLayerName, sortingOrderOffset);
+
+                if (maxSortingOrder < shifted.originalOrder)
                 {
-                    maxSortingOrder = spriteSortingOrder;
+                    maxSortingOrder = shifted.originalOrder;
                 }
             }
         }
 
         // Top order used by this actor, which other code can read to draw above it.
-        _sortingOrder = maxSortingOrder + _sortingOrderOffset;
+        _sortingOrder = maxSortingOrder + sortingOrderOffset;
         _sortingLayerName = newSortingLayerName;
 
         // Reserves the remaining orders, so the next actor of this camp starts above this one.
